The race end screens show this run's score, distance, near misses and coins, but nothing tells the player how the run compares with their past runs. Only the coin total is kept between sessions. Players should see their best distance during the race, on the pause panel, and on the fail, win and knockout panels. The end panels should say clearly when a run sets a new record, and the record must survive restarts. Scenes that do not provide these new labels must keep working exactly as they do now.

Today the only value this script carries across sessions is `total`. Awake reads it from PlayerPrefs under "HighScore". Each of `fail`, `win` and `win1` adds the run's coins to it and writes it back straight away. Despite the key's name, it is a running coin sum, not a record of any single run. Nothing remembers how far the player has ever driven. Once the panel closes, the distance shown in `faildistance`, `windistance` or `knockdistance` is gone. The game is mostly about how far you get, so the obvious missing piece is a best-distance record shown next to the run's own numbers.

I want the record to follow the same pattern as the coin total. It is read once in Awake into a private float, kept in memory for the scene's lifetime, and saved as soon as it changes. For this I add `best`, read from a new PlayerPrefs key "BestDistance" with a default of 0. I deliberately leave "HighScore" alone. Saved data already depends on that key meaning the coin total, so reusing or renaming it would change what existing players have stored. A new key has no such risk.

The comparison and saving happen in one private helper, `showbest`. All three end panels call it. The coin code is already copied three times across `fail`, `win` and `win1`, and I don't want a fourth block copied three times. The helper checks whether `VehicleControl.distance` is strictly greater than `best`. If it is, the helper raises `best`, writes it to "BestDistance" and remembers that this run set a record. It then fills in the label it was given. The text is "New best: " plus the value when this run set the record, and "Best: " plus the value otherwise. The value is formatted with "f2", the same format the HUD and the end panels already use for distance.

The "remember" part needs care. The end panels can be opened more than once in a single run. `win` and `win1` both hide `failpanal` "in case it was opened first", so the code already expects fail followed by a finish. Suppose I relied only on the comparison. The first panel would raise `best` to the run's distance. On the second panel the distance would equal `best`, not exceed it, so it would show "Best:" even though this run just set the record. A per-instance `newbest` flag fixes that: once set, every later panel in the same run still says "New best". Replay reloads the scene, so the component is created again. `newbest` starts false and Awake reads `best` again, so the flag cannot leak into the next run.

Strictly greater is the right test. If the run merely ties the record, nothing changes and there is no reason to rewrite the pref or claim a new best. It also means a fresh install, with `best` at 0, does not report a record for a run where the car never moved.

The new labels are public Text fields, like every other label here: `bestdistance` for the HUD, `pausebest`, `failbest`, `winbest` and `knockbest`. Some scenes build this component in code with AddComponent and assign its fields one by one, and they know nothing about these new fields. Those would stay null. Every write to a new label is therefore guarded with a null check, and the helper still updates and saves the record when its label is missing. A scene that wires up none of the new labels behaves exactly as before, except that the record is quietly kept.

On the HUD, Update already writes `distance.text` every frame. Next to it I write the larger of `best` and the live `VehicleControl.distance`, using `Mathf.Max` and "f2". As soon as the player passes the old record, the best label climbs with them. I only display the larger value in Update and never save it there. Saving every frame would mean a PlayerPrefs write per frame. It would also record a distance from a run that might still be abandoned through `home`, and the record is meant to reflect finished runs, the same way coins are only added by the end panels. Pause uses the same `Mathf.Max` display and does not save either, since a paused run is not over.

I considered putting the record in `win` and `win1` only, since those are the "successful" endings. But in this game a crash or a timeout is the normal way a run ends, and `fail` is where most long runs will land. Leaving it out would make the record nearly useless. All three endings add coins, and all three should update the record.

Where the helper call goes inside each panel method matters a little. In `win` and `win1` I call it right after the total-coins label is written, so the panel's labels are filled together. In `fail` I call it just before `HZInterstitialAd.show`, after the coin save and the volume change. Either way it runs before the ad, and nothing that already happens in those methods moves or changes. Time scale, the panel toggles, the coin labels, the "HighScore" save and the ad calls all stay where they are.

An example with a saved best of 1.5. A run that crashes at distance 2.25 opens the fail panel. Today it shows distance 2.25 and 225 distance coins, and adds the coins to "HighScore". With the new lines it shows all of that unchanged, plus "New best: 2.25" in `failbest`, and "BestDistance" becomes 2.25. During that run the HUD best label reads 1.50 until the car passes 1.5, then follows the live distance up to 2.25. A second run ending at 0.8 shows "Best: 2.25" on its panel, and nothing is written to "BestDistance".

Another example: fail at 3.0 with a saved best of 2.25, then the finish triggers `win` in the same run. `fail` raises the record to 3.0 and sets `newbest`. `win` finds 3.0 is not greater than 3.0 but still shows "New best: 3.00" in `winbest` because of the flag. The coin total is still added twice in that case, as it is today. That double-count is a separate matter I am not touching here.

One type detail to check: `VehicleControl.distance` is multiplied by `100f` and added into the float `total`. So it is probably a float, or at least something that converts implicitly to float. Assigning it to `best` and passing it to `Mathf.Max` should therefore compile without casts. `Mathf` is in UnityEngine, which the file already imports, so no new import is needed.

A test should check these points. "BestDistance" only ever increases, and only when an end panel opens. Ties and shorter runs leave it alone. A record run keeps saying "New best" across a fail-then-win sequence. "HighScore" gets exactly the same amount as before. A gameplaygui whose new Text fields are all null still runs pause, fail, win and win1 without throwing.

@@ -45,6 +45,12 @@
 	public Text knocknearmisscoins;
 	public Text knocktotalcoins;
 	public Text knockposition;
+	// Best-distance labels; any of them may be left unassigned and is then skipped.
+	public Text bestdistance;
+	public Text pausebest;
+	public Text failbest;
+	public Text winbest;
+	public Text knockbest;
 	public GameObject gameplaybutons;
 	public GameObject loadingbar;
 	public GameObject pausepanal;
@@ -60,6 +66,13 @@
 	/// every fail, win and knockout adds this run's coins to it and writes it back under "HighScore".
 	/// </summary>
 	float total;
+	/// <summary>
+	/// Longest distance of any finished run, read in Awake from "BestDistance" and written back as
+	/// soon as a fail, win or knockout beats it. newbest stays true for the rest of this run once
+	/// it has set the record, so a later panel in the same run still reports it.
+	/// </summary>
+	float best;
+	bool newbest;
 
 	void  Awake ()
 	{
@@ -67,6 +80,7 @@
 		// timed-out run, it would make Update open the fail panel on the first frame.
 		RaceTimer.GameEnd = false;
 		total = PlayerPrefs.GetFloat ("HighScore", 0);
+		best = PlayerPrefs.GetFloat ("BestDistance", 0);
 		loadingbar.SetActive(false);
 		gameplaybutons.SetActive (true);
 		pausepanal.SetActive (false);
@@ -220,6 +234,10 @@
 		score.text = VehicleControl.score.ToString ("f0");
 		speed.text = VehicleControl.sp.ToString ("f0");
 		distance.text = VehicleControl.distance.ToString ("f2");
+		// Shows the live distance once it passes the record, but saves nothing until the run ends.
+		if (bestdistance != null) {
+			bestdistance.text = Mathf.Max (best, VehicleControl.distance).ToString ("f2");
+		}
 		// Escape toggles pause, but it opens pause only while no fail, win or knockout panel is
 		// up, so it can't cover an ended run.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -273,6 +291,9 @@
 		pausescore.text = VehicleControl.score.ToString ("f0");
 		pausedistance.text = VehicleControl.distance.ToString ();
 		pausenearmiss.text = VehicleControl.nearmiss.ToString ();
+		if (pausebest != null) {
+			pausebest.text = "Best: " + Mathf.Max (best, VehicleControl.distance).ToString ("f2");
+		}
 		AudioListener.volume = 0f;
 		AdBuddizBinding.ShowAd ();
 	}
@@ -307,6 +328,7 @@
 		total = total + (VehicleControl.score / 100f + VehicleControl.distance * 100f + VehicleControl.nearmiss * 100);
 		PlayerPrefs.SetFloat ("HighScore", total);
 		AudioListener.volume = 0f;
+		showbest (failbest);
 		HZInterstitialAd.show("default");
 	}
 
@@ -326,6 +348,7 @@
 		windistancecoins.text = (VehicleControl.distance * 100f).ToString ("f0");
 		winnearmisscoins.text = (VehicleControl.nearmiss * 100).ToString ("f0");
 		wintotalcoins.text = (VehicleControl.score / 100f + VehicleControl.distance * 100f + VehicleControl.nearmiss * 100).ToString ("f0");
+		showbest (winbest);
 		total = total + (VehicleControl.score / 100f + VehicleControl.distance * 100f + VehicleControl.nearmiss * 100);
 		PlayerPrefs.SetFloat ("HighScore", total);
 		AudioListener.volume = 0f;
@@ -348,10 +371,29 @@
 		knockdistancecoins.text = (VehicleControl.distance * 100f).ToString ("f0");
 		knocknearmisscoins.text = (VehicleControl.nearmiss * 100).ToString ("f0");
 		knocktotalcoins.text = (VehicleControl.score / 100f + VehicleControl.distance * 100f + VehicleControl.nearmiss * 100).ToString ("f0");
+		showbest (knockbest);
 		total = total + (VehicleControl.score / 100f + VehicleControl.distance * 100f + VehicleControl.nearmiss * 100);
 		PlayerPrefs.SetFloat ("HighScore", total);
 		AudioListener.volume = 0f;
 		Advertisement.Show ();
+	}
+
+	void  showbest (Text label)
+	{
+		// Only a longer run counts; the record is saved at once, like the coin total, so it is kept
+		// even if the player leaves the scene.
+		if (VehicleControl.distance > best) {
+			best = VehicleControl.distance;
+			newbest = true;
+			PlayerPrefs.SetFloat ("BestDistance", best);
+		}
+		if (label != null) {
+			if (newbest) {
+				label.text = "New best: " + best.ToString ("f2");
+			} else {
+				label.text = "Best: " + best.ToString ("f2");
+			}
+		}
 	}
 
 	public void  replay ()
